When the example cannot build or write the network, the output does not help much. A message created without its frame, or a conversion attached to a signal that has no coded child, fails with a bare index error that names nothing. If generation throws, the run crashes before anything the generator already reported is printed, so the most useful clues are lost. The example should name the element and the missing relative. It should always print what was reported, even when something fails. It should say how many messages there were, and end a failed run with a clear one-line reason and a distinct exit code.

Today Main creates one MessageManager and passes it to both the CANMMDataGenerator constructor and CreateMFile. It builds the network inline as an argument and prints AllMessages only after CreateMFile returns. Nothing guards that call. If BuildNetwork, the constructor or CreateMFile throws, the exception leaves Main before the foreach runs. Anything the generator reported into the manager before failing is never shown. The user gets a runtime crash with a stack trace and none of the domain messages that probably explain it.

The second weakness is in the two lookups the helpers depend on. AddSignal reads message.GetParents(EElementType.CAN_FRAME)[0], and AddConversion reads signal.GetChildren(EElementType.CAN_CODED_SIGNAL)[0]. Both rely on an earlier helper having set up the relation. The comments say so: the message must come from AddMessage, and the signal from AddSignal. When that contract is broken, the [0] fails with whatever the collection throws. For an array that is IndexOutOfRangeException; for a list it is ArgumentOutOfRangeException. Neither message says which element was at fault or what it lacked. In a network with several messages and signals, you cannot tell which call went wrong.

Take an example. Someone creates a bare CAN_PDU_INSTANCE named "Msg" with model.CreateElement and passes it to AddSignal. Today the result is an index exception whose text is roughly "Index was outside the bounds of the array." with a stack trace. After the change, AddSignal throws an InvalidOperationException reading "Msg has no CAN_FRAME parent; create the message with AddMessage first", and the original index exception is kept as its inner exception. If that happens inside BuildNetwork while Main runs, the user sees the messages reported so far and a count line. Then comes "failed to write <full path>: InvalidOperationException: Msg has no CAN_FRAME parent; …" and the process exits with 2.

I want one small private helper, RequireFirst, for both lookups rather than two hand-written try blocks. It takes the lookup as a Func<object>, the owning element, the word "parent" or "child", the expected EElementType, and a hint. It runs the lookup, casts the result to Element as the old code did, and catches only IndexOutOfRangeException and ArgumentOutOfRangeException through an exception filter. It then rethrows them as InvalidOperationException with the owner's ShortName, the missing type and the hint, keeping the original as the inner exception. I pass a lambda instead of the collection itself because I do not want to assume what GetParents and GetChildren return. The existing code only shows that they can be indexed with [0] and that the item casts to Element. The lambda keeps exactly that expression, so nothing about the collection type has to be guessed. Func is in System, which the file already imports.

Why not check a Count or Length first? Because I would have to know which one the returned type has, and the index expression already works. Catching only the two index exceptions keeps every other failure as it is today. If a lookup probably returned null instead of an empty collection, that NullReferenceException would still surface unchanged. I accept that, since nothing in these lines shows such a case.

In AddSignal I do the frame lookup before any linking. Then I call message.AddChild(instance) and frame.AddChild(instance) in the same order as before. The relations the generator later walks come out the same, including the order in which the instance gets its parents. There is also a side benefit. A failing lookup now happens before the instance has been attached to the message, so a broken call no longer leaves a half-linked signal instance behind. The comment above that block said the [0] lookup fails. It now says the lookup throws an InvalidOperationException naming the message, which is what the new code does. In AddConversion the coded-signal lookup goes through the same helper with the hint to create the signal with AddSignal. The comment there still holds: it uses the first coded-signal child.

For Main, I move the FileInfo into a local named target and wrap the whole build-and-write step in a try. In the catch, I first print every message reported so far, because those are often the explanation. Then I print one line with the full path, the exception type name and its message, followed by one "caused by" line per inner exception. That way the index exception behind RequireFirst, or any wrapped I/O error from the generator, still reaches the user. The catch returns 2. I do not rethrow, because the point is a readable failure, not a second stack trace. Exit code 1 stays reserved for wrong usage and 0 for success. The existing comment says the exit code stays 0 whatever messages were reported, and that is still true of the success path, so I keep it there.

The message printing moves into a private PrintMessages method, so the success and failure paths print alike. The per-message line format stays exactly "PriorityText SourceModul: MessageText". After the list it prints "N message(s) reported". On a clean run where the generator reports nothing, the output is "0 message(s) reported" followed by the unchanged "written: <full path>" line. Before, only the "written:" line appeared. That extra count line is the one visible change on the success path. I count while iterating AllMessages, since the foreach is the only way the file already uses that property.

I considered catching only exceptions from CreateMFile and leaving BuildNetwork outside the try. That would defeat the purpose, because the new RequireFirst errors come from the helpers that BuildNetwork calls. So the network is now built inside the try rather than as an inline argument. The constructor call moves inside too; it would fail the same way for the user either way.

Several things stay the same. The usage branch and its return of 1 are untouched. Every helper's signature and return value is unchanged. Each helper still returns the same element, so the test code that chains Set on AddValueName, AddScaleConstraint and AddCycleTime keeps working. The helpers called the right way behave exactly as before; only a call that breaks the AddMessage or AddSignal ordering now sees a different exception type. That is a misuse, not something callers rightly pass. BuildNetwork follows the order, so the example network writes as before.

The Main doc comment says it returns 1 on a wrong argument count. I extend it to mention that it returns 2 when the network cannot be built or written. The file header describes what the program does, so it gains a sentence about the failure path. Apart from that, the header stays accurate, including its remark that order matters because AddSignal looks up the frame parent.

A test should pin down two things. First, AddSignal on a message element that has no CAN_FRAME parent throws InvalidOperationException, its message contains the element's ShortName and "CAN_FRAME", and its InnerException is an index exception. Second, AddConversion through AddValueTable or AddLinearConversion on an element without a CAN_CODED_SIGNAL child throws the same way, naming "CAN_CODED_SIGNAL". A third case could check that a failed AddSignal leaves the message without a new CAN_SIGNAL_INSTANCE child. Main itself is harder to test because it writes to the console. Redirecting Console.Out and pointing it at an unwritable path would show the count line, the "failed to write" line and exit code 2, probably enough to guard the catch.

The enum names in the messages come from EElementType's ToString, so they read as the constant names, such as CAN_FRAME, which match the names used throughout the file.

@@ -1,6 +1,8 @@
 /*
  * Builds an in-memory CAN network as a tree of elements, hands it to CANMMDataGenerator to write
  * the .m file, and then prints whatever the generator reported into the shared MessageManager.
+ * If building or writing fails, what was reported so far is printed together with the failure and
+ * the run exits with 2.
  * BuildNetwork composes the Add helpers. Each helper chains AddChild and Set calls and returns the
  * element that later helpers attach to. The same element is often linked under several parents.
  * Order matters because AddSignal looks up the message's frame parent, and AddConversion needs the
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// Expects exactly one argument, the output path, and returns 1 if given any other count.
+        /// Returns 2 if the network cannot be built or written, after printing what was reported.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -36,13 +39,40 @@
             // The same MessageManager is passed to both the constructor and CreateMFile, so
             // everything either step reports lands in AllMessages below.
             MessageManager messageManager = new MessageManager();
-            new CANMMDataGenerator(messageManager).CreateMFile(BuildNetwork(), messageManager, new FileInfo(args[0]));
+            FileInfo target = new FileInfo(args[0]);
+            try
+            {
+                new CANMMDataGenerator(messageManager).CreateMFile(BuildNetwork(), messageManager, target);
+            }
+            catch (Exception e)
+            {
+                // Whatever was reported before the failure often explains it, so it is printed
+                // first, followed by the failure and each exception it wraps.
+                PrintMessages(messageManager);
+                Console.WriteLine("failed to write " + target.FullName + ": " + e.GetType().Name + ": " + e.Message);
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    Console.WriteLine("  caused by " + inner.GetType().Name + ": " + inner.Message);
+                return 2;
+            }
 
             // The exit code stays 0 whatever messages were reported here.
-            foreach (IMessage message in messageManager.AllMessages)
-                Console.WriteLine(message.PriorityText + " " + message.SourceModul + ": " + message.MessageText);
+            PrintMessages(messageManager);
             Console.WriteLine("written: " + Path.GetFullPath(args[0]));
             return 0;
+        }
+
+        /// <summary>
+        /// Prints every message reported so far, one per line, followed by how many there were.
+        /// </summary>
+        private static void PrintMessages(MessageManager messageManager)
+        {
+            int count = 0;
+            foreach (IMessage message in messageManager.AllMessages)
+            {
+                Console.WriteLine(message.PriorityText + " " + message.SourceModul + ": " + message.MessageText);
+                count++;
+            }
+            Console.WriteLine(count + " message(s) reported");
         }
 
         /// <summary>
@@ -151,11 +181,15 @@
         {
             // The instance is linked under the message, under the message's first frame parent,
             // and under the mux group if one is given. The message must already have a frame
-            // parent, as AddMessage provides, or the [0] lookup fails.
+            // parent, as AddMessage provides, or the lookup throws an InvalidOperationException
+            // naming the message. The lookup runs before any linking, so a failure leaves the
+            // model as it was.
+            Element frame = RequireFirst(() => message.GetParents(EElementType.CAN_FRAME)[0], message, "parent",
+                EElementType.CAN_FRAME, "create the message with AddMessage first");
             Element instance = model.CreateElement(EElementType.CAN_SIGNAL_INSTANCE, name);
             instance.Set("Endianess", "LITTLE_ENDIAN").Set("BitPosition", bitPosition);
             message.AddChild(instance);
-            ((Element)message.GetParents(EElementType.CAN_FRAME)[0]).AddChild(instance);
+            frame.AddChild(instance);
             if (muxGroup != null)
                 muxGroup.AddChild(instance);
 
@@ -221,9 +255,26 @@
         {
             // Uses the first coded-signal child, so the signal must come from AddSignal. The
             // conversion is named after the signal and placed under its coded signal.
-            Element codedSignal = (Element)signal.GetChildren(EElementType.CAN_CODED_SIGNAL)[0];
+            Element codedSignal = RequireFirst(() => signal.GetChildren(EElementType.CAN_CODED_SIGNAL)[0], signal, "child",
+                EElementType.CAN_CODED_SIGNAL, "create the signal with AddSignal first");
             Element conversion = model.CreateElement(EElementType.CODED_PHYS_CONVERSION, signal.ShortName);
             return codedSignal.AddChild(conversion).Set("CodedToPhysConversionType", type);
         }
+
+        /// <summary>
+        /// Runs a [0] lookup and turns an empty result into an error that says which element lacked
+        /// which relative, instead of a bare index exception. The index exception stays as the inner one.
+        /// </summary>
+        private static Element RequireFirst(Func<object> lookup, Element owner, string relation, EElementType type, string hint)
+        {
+            try
+            {
+                return (Element)lookup();
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+            {
+                throw new InvalidOperationException(owner.ShortName + " has no " + type + " " + relation + "; " + hint, e);
+            }
+        }
     }
 }
